Spline.GetDirection returns Vector3.zero for every position, so anything that should face along a spline has to guess its heading from nearby positions. It should return a world-space unit vector pointing the way the curve runs towards higher positions, agreeing with the curve GetPositionWorld gives for any position that method can evaluate. Where the curve stands still, such as at a control point with tension 0, it should still give a sensible heading taken from the neighbouring points. Only a spline with no points, or no distinct ones around the position, should give zero. Positions must not change.

GetDirection is a public method with a body that ignores its argument and returns Vector3.zero. Nothing in its signature warns a caller, and zero is an awkward answer because it is not a direction at all. An object turned to face along it has nothing to face. The information needed for a real answer is already worked out in GetPositionWorld, which resolves a segment, builds two tangents and blends them with cubic weights.

The curve there is a cubic Hermite, so its derivative is exact and cheap. Differentiating the four weights gives 6t² - 6t for the current point, 3t² - 4t + 1 for its tangent, the negative of the first for the next point, and 3t² - 2t for the next tangent. The two point terms are opposite, so they combine into the chord from cur to next times 6t - 6t². Normalising the sum gives the heading, and increasing t means increasing position, so the sign is right without further work.

The tempting shortcut is to subtract two calls to GetPositionWorld a small step apart. I decide against it because the position handling works against such a step. A position equal to the point count wraps to 0, so a sample just below the end and one on it land at opposite ends of an open curve. A slightly negative position truncates to segment 0 instead of the last segment of a loop, so a central difference at the start of a loop samples the wrong piece. The step size would also have to suit every scale of spline.

Returning just the normalised chord between the two control points is simpler still, but it is wrong on bends. Take a Single spline with tension 1 and points (0,0,0), (1,0,0) and (1,0,1). At position 0.5 the curve sits at (0.5, 0, -0.0625), already swinging out before the corner. The derivative there is (1.25, 0, -0.125), which normalises to about (0.995, 0, -0.100). The chord would say (1,0,0) for the whole segment and then snap at the corner.

At position 1 on the same spline the fraction is 0, so only the current tangent counts. It is half of next minus prev, (0.5, 0, 0.5), and the heading becomes about (0.707, 0, 0.707), the diagonal through the corner. Today both calls return (0,0,0).

The exact derivative has one real weakness: it can vanish. With tension 0 both tangents are zero and the remaining factor 6t - 6t² is zero at t = 0, so every control point would give no heading, even though the curve plainly leaves towards the next point. The same happens with tension 1 when the points on either side of a control point coincide, as in a Looping spline of two points, where prev and next are the same point.

For those spots I fall back to next - cur, which is the direction the curve takes as it leaves. On the three-point example with tension 0, position 1 then gives (0,0,1). At the last point of a Single spline the index clamping makes next equal to cur, so that chord is zero as well; there cur - prev is the way the curve arrived, and position 2 also gives (0,0,1). If that is zero too, there is nothing to point along and Vector3.zero is the honest result. A single point or a stack of identical points ends up there.

The cut-off needs some care, since a squared length is rarely exactly zero after float arithmetic. I use a squared length of 1e-10, which is a length of 0.00001. Unity's normalized gives zero for vectors at or under about that length, so anything shorter could not produce a heading anyway and should move on to the next candidate. As a named constant with its reason beside it, the number is not repeated bare in three comparisons.

The direction must describe the same curve as the position, and that depends on both using the same wrap, the same neighbours and the same tension factor. Copying those lines into GetDirection would let the two drift apart the first time someone alters the wrap or the tangent scale. So I move the segment lookup and the tangent computation into one private method that hands back prev, cur, next, both tangents and t. It returns false when the point count is zero, which keeps the existing Vector3.zero answer for an empty spline.

GetPositionWorld keeps its own weights and its return expression. The arithmetic that feeds it is the same, in the same order: subtract the count once if the position reaches it, truncate, take the fraction, fetch four world positions, scale two differences by 0.5 times tension. That matters because the existing tests compare GetPositionWorld(1.5f) with (11.5, 0, 0) and rebuild CalcLength from sampled positions. Roll has no use for vectors, so I leave it out of the shared method.

Agreement with the position also settles what happens past the last point of an open spline. On the three-point example, positions between 2 and 3 have cur and next both clamped to the last point, and the curve eases slightly beyond it and then returns. The direction follows that motion, so it turns round at about a third of the way in. A heading that claimed otherwise would contradict the position, and changing the position there is a separate question. Position 3 wraps to 0 in both methods and gives the heading of the first segment.

One difference in failure deserves mention. The lookup reads positionWorld straight from whatever GetPoint returns, so if a Connected spline has a child without points, GetPoint probably yields null near the join and the position lookup throws. GetDirection then throws in that spot too, where today it returns zero. I accept that because the position is unusable there already, and hiding it in only one of the two methods would be confusing. Any caller that currently treats a zero direction as meaning no heading still has to be checked.

Everything stays in world space, since the inputs are the points' world positions. In Connected mode the lookup goes through GetPoint as before, so a heading near the join takes the child's points into account in the same way the position does. The summary at the top of the class describes what a position means, so it should also say what GetDirection returns.

Tests should pin the bend example at positions 0.5 and 1 with a small tolerance, and check that the result has unit length. They should cover tension 0 at an interior point and at the last point, a two-point Looping spline at position 0, and zero for an empty spline and a single point. A comparison with a small central difference of GetPositionWorld in the middle of a segment would guard the derivative itself, and the existing position and length tests should pass untouched.

@@ -3,8 +3,9 @@
  * Hermite curve whose tangents come from neighbouring points, scaled by tension. A float position
  * picks a segment by its integer part and a spot within it by its fraction; GetPoint and
  * GetPointRoll resolve out-of-range indices by mode, clamping in Single, wrapping in Looping and
- * passing on to childSpline in Connected. Update keeps points bound to this transform and the
- * parent and child links consistent, also in edit mode.
+ * passing on to childSpline in Connected. GetDirection gives the unit tangent of that same curve
+ * in world space. Update keeps points bound to this transform and the parent and child links
+ * consistent, also in edit mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	
 	[Range(0f,1f)]
 	public float tension = 1.0f;
+	
+	// Squared length up to which a vector is too short to give a direction; it matches a length of
+	// 0.00001, about where Vector3.normalized itself falls back to zero.
+	private const float minDirectionSqr = 1e-10f;
 	
 	[System.Serializable]
 	public class Point {
@@ -142,23 +147,10 @@
 	}
 	
 	public Vector3 GetPositionWorld(float position) {
-		int numPoints = GetPointCount();
-		
-		if(numPoints > 0) {
-			// Wraps by one full length only, so a position equal to numPoints reads as 0.
-			if(position >= numPoints) position-= numPoints;
-			int i = (int)position;
-			float t = position - i;
-			
-			Vector3 prev = GetPoint(i-1).positionWorld;
-			Vector3 cur = GetPoint(i).positionWorld;
-			Vector3 next = GetPoint(i+1).positionWorld;
-			Vector3 next2 = GetPoint(i+2).positionWorld;
-			
-			const float tangentScale = 0.5f;
-			
-			Vector3 curTangent, nextTangent;
-			
+		Vector3 prev, cur, next, curTangent, nextTangent;
+		float t;
+		
+		if(GetSegmentWorld(position, out prev, out cur, out next, out curTangent, out nextTangent, out t)) {
 			float tSquared = t*t;
 			float tCubed = tSquared*t;
 			
@@ -167,12 +159,6 @@
 			float curTangentWeight = tCubed -  2*tSquared + t;
 			float nextWeight = 1 - curWeight;
 			float nextTangentWeight = tCubed - tSquared;
-			float effectiveTension = tangentScale*tension;
-			
-			// Each tangent spans the neighbours on either side of its point; with tension 1 the
-			// factor is 0.5, the Catmull-Rom form.
-			curTangent = (next - prev)*effectiveTension;
-			nextTangent = (next2-cur)*effectiveTension;
 			
 			return cur*curWeight + curTangent*curTangentWeight + next*nextWeight + nextTangent*nextTangentWeight;
 		}
@@ -217,7 +203,37 @@
 		return 0f;
 	}
 	
+	/// <summary>
+	/// World-space unit vector along the curve at position, facing towards higher positions. Zero
+	/// when there are no points, or no distinct ones around the position.
+	/// </summary>
 	public Vector3 GetDirection(float position) {
+		Vector3 prev, cur, next, curTangent, nextTangent;
+		float t;
+		
+		if(GetSegmentWorld(position, out prev, out cur, out next, out curTangent, out nextTangent, out t)) {
+			float tSquared = t*t;
+			
+			// Derivatives of the Hermite weights in GetPositionWorld; the one for cur is the
+			// negative of the one for next, so both act on the chord between them.
+			float chordSlope = 6*t - 6*tSquared;
+			float curTangentSlope = 3*tSquared - 4*t + 1;
+			float nextTangentSlope = 3*tSquared - 2*t;
+			
+			Vector3 chord = next - cur;
+			Vector3 velocity = chord*chordSlope + curTangent*curTangentSlope + nextTangent*nextTangentSlope;
+			if(velocity.sqrMagnitude > minDirectionSqr)
+				return velocity.normalized;
+			
+			// The curve stands still here, e.g. on a control point with tension 0: face the next
+			// point, or at the end of an open spline keep the way it arrived.
+			if(chord.sqrMagnitude > minDirectionSqr)
+				return chord.normalized;
+			Vector3 arrival = cur - prev;
+			if(arrival.sqrMagnitude > minDirectionSqr)
+				return arrival.normalized;
+		}
+		
 		return Vector3.zero;
 	}
 	
@@ -232,4 +248,36 @@
 		} else
 			return points.Count;
 	}
+	
+	/// <summary>
+	/// Resolves position to its segment: the points prev, cur and next, the tangents at cur and
+	/// next, and the fraction t between those two. Returns false when there are no points.
+	/// </summary>
+	private bool GetSegmentWorld(float position, out Vector3 prev, out Vector3 cur, out Vector3 next,
+		out Vector3 curTangent, out Vector3 nextTangent, out float t) {
+		prev = cur = next = curTangent = nextTangent = Vector3.zero;
+		t = 0f;
+		
+		int numPoints = GetPointCount();
+		if(numPoints <= 0) return false;
+		
+		// Wraps by one full length only, so a position equal to numPoints reads as 0.
+		if(position >= numPoints) position-= numPoints;
+		int i = (int)position;
+		t = position - i;
+		
+		prev = GetPoint(i-1).positionWorld;
+		cur = GetPoint(i).positionWorld;
+		next = GetPoint(i+1).positionWorld;
+		Vector3 next2 = GetPoint(i+2).positionWorld;
+		
+		const float tangentScale = 0.5f;
+		float effectiveTension = tangentScale*tension;
+		
+		// Each tangent spans the neighbours on either side of its point; with tension 1 the
+		// factor is 0.5, the Catmull-Rom form.
+		curTangent = (next - prev)*effectiveTension;
+		nextTangent = (next2-cur)*effectiveTension;
+		return true;
+	}
 }
